When a building is dropped on a forbidden spot, it jumps back to its last valid position in a single frame. The player sees it vanish from under the finger and reappear elsewhere, with no hint of where it went. It should travel back visibly, in about a quarter of a second, and end exactly on the last valid position. The move must be recorded as promptly as it is today, and a building due for its broken, countdown or production state must still switch without extra delay, standing in its proper place when it does.

When Enter finds the building away from LastValidPos, on a spot that IsForbidenBuild rejects, and with a LastValidPos other than zero, it assigns that position to the transform and hands the owner to TransformBuilding. All of that happens in one call, so there is never a frame in which the building is between the two places. The rule is sound; what is missing is any visible link between the rejected spot and the place where the building ends up.

The state already has what a short movement needs: an Enter that knows both ends, and an Update. I keep the three conditions as they are and change only how the building gets home. A fixed duration suits this better than a fixed speed, because I don't know the map's scale from these lines, and a long way back should not keep the player waiting. I choose 0.25 seconds, and Vector3.Lerp between the dropped spot and the valid one gives the path.

The order around TransformBuilding matters. Today it is called when the transform already holds the valid position, and it takes only the owner, so it probably reads the position from there. If I delayed the call until the building arrives, the record would come later, and might not come at all if something interrupted the slide. So I remember the dropped spot, set the valid position, call TransformBuilding exactly as now, and only then put the building back at the dropped spot to begin sliding. If TransformBuilding kept the owner and read its position some frames later, it would pick up a point on the way; that still has to be checked.

Take a building dropped at (14, 0, 6) whose LastValidPos is (10, 0, 6). Under the present lines it stands at (10, 0, 6) when Enter returns. Under the new ones TransformBuilding still sees (10, 0, 6), but Enter returns with the building at (14, 0, 6). After 0.1 seconds of Update time the fraction is 0.4 and x is 12.4. Once the time reaches 0.25 seconds, the building is put on the stored end point itself, so no rounding from the interpolation remains. One very long frame gives the same end, because the time test comes before the interpolation.

The second concern is leaving the state. Update goes to the broken state for a burning castle, and to the countdown or production state when timeLeft is above zero. The simplest course would be to return early from Update until the slide is over, but that would hold every such switch back for up to a quarter of a second. Other code tests whether currentState is SampleBuildingNormalState, the speed-up frame among it, so a longer stay here could show up elsewhere. I prefer to finish the slide on the spot and switch in the same Update as today.

That is why all four transitions go through one small method, LeaveFor, which settles the building and then calls ChangeToState. It takes an int, matching the id that the state constructor receives. For the same drop with status 4 and timeLeft at 30, an Update of 0.02 seconds first steps x to 13.68, then the countdown branch puts the building on (10, 0, 6) and changes state. The present lines also reach the countdown state in that Update with x at 10. So a building with a running timer practically still jumps; I accept that, since the task ranks a prompt switch above the movement.

Something else may move the building while it slides, most likely the player picking it up again. The slide must not fight that. I store the position as read back from the transform after each step, and if the transform later differs from it, the slide is dropped and the building stays where the other code put it. Reading the value back, rather than keeping the computed one, matters if the object has a parent: converting between local and world coordinates can introduce a small rounding difference, which would otherwise look like outside movement.

A state change forced from outside is harder, because it does not pass through LeaveFor. The building could then wait at a point on the way until this state is entered again. I don't want to assume a particular exit hook on the base class, so Enter settles any unfinished slide before it checks the position: if nobody has moved the building since, it goes to the stored end point, otherwise the old slide is simply forgotten. Whether anything really forces such a change within that quarter second still has to be checked.

For that short time the transform is not at the recorded position, so placement checks that look at transforms could probably see the building in passing. I find that tolerable for so brief a movement. Because the slide uses Time.deltaTime, it also stands still when the time scale is zero. It advances before the BuildingData check, so a building without data still gets home.

A test should pin down that TransformBuilding is called once, with the owner at the valid position, and that the building stands at the dropped spot when Enter returns. It should then check a midpoint, the exact end after 0.25 seconds, and that a move from outside is left alone. For the burning castle and for statuses 1, 2 and 4 with time left, the switch should happen in the first Update, with the building on its valid position. A drop on an allowed spot, or with LastValidPos at zero, should start no slide.

@@ -19,7 +19,16 @@
 
     public class SampleBuildingNormalState : LogicObjState
     {
+        // Seconds a building takes to slide back from a forbidden spot.
+        private const float ReturnDuration = 0.25f;
+
         private SampleBuildingDataComp dataComp;
+        private bool isReturning;
+        private Vector3 returnFrom;
+        private Vector3 returnTo;
+        // Where the last step of the slide left the building.
+        private Vector3 returnPos;
+        private float returnTime;
 
         public SampleBuildingNormalState(int id, LogicObjStateMgr mgr) : base(id, mgr)
         {
@@ -40,18 +49,71 @@
             {
                 connectionComp.testing = false;
             }
-            // Snap back only if the building moved, the new spot is forbidden and a valid position
-            // was recorded (zero counts as none); the move is then passed to TransformBuilding.
+            // Settle a slide that was cut short when the state was changed from outside.
+            this.FinishReturn();
+            // Go back only if the building moved, the new spot is forbidden and a valid position
+            // was recorded (zero counts as none). TransformBuilding gets the building at its valid
+            // position; the slide from the dropped spot starts after that and is only for show.
             if (((base.Mgr.Owner.Go.transform.position != this.dataComp.LastValidPos) && App.Game.LogicSceneMgr.IsForbidenBuild(base.Mgr.Owner.Go.transform.position, base.Mgr.Owner)) && (this.dataComp.LastValidPos != Vector3.zero))
             {
+                Vector3 droppedPos = base.Mgr.Owner.Go.transform.position;
                 base.Mgr.Owner.Go.transform.position = this.dataComp.LastValidPos;
                 DataSysBuildings dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BUILDINGS) as DataSysBuildings;
                 dataSys.TransformBuilding(base.Mgr.Owner);
+                this.StartReturn(droppedPos);
             }
+        }
+
+        private void StartReturn(Vector3 droppedPos)
+        {
+            this.returnFrom = droppedPos;
+            this.returnTo = base.Mgr.Owner.Go.transform.position;
+            this.returnTime = 0f;
+            this.isReturning = true;
+            this.PlaceReturning(droppedPos);
+        }
+
+        private void UpdateReturn()
+        {
+            if (!this.isReturning)
+            {
+                return;
+            }
+            this.returnTime += Time.deltaTime;
+            if ((this.returnTime >= ReturnDuration) || (base.Mgr.Owner.Go.transform.position != this.returnPos))
+            {
+                this.FinishReturn();
+                return;
+            }
+            this.PlaceReturning(Vector3.Lerp(this.returnFrom, this.returnTo, this.returnTime / ReturnDuration));
+        }
+
+        private void PlaceReturning(Vector3 pos)
+        {
+            base.Mgr.Owner.Go.transform.position = pos;
+            // Read back, so that rounding in the transform is not taken for a move from outside.
+            this.returnPos = base.Mgr.Owner.Go.transform.position;
+        }
+
+        // Ends the slide at its target, unless something else has moved the building meanwhile.
+        private void FinishReturn()
+        {
+            if (this.isReturning && (base.Mgr.Owner.Go.transform.position == this.returnPos))
+            {
+                base.Mgr.Owner.Go.transform.position = this.returnTo;
+            }
+            this.isReturning = false;
+        }
+
+        private void LeaveFor(int stateId)
+        {
+            this.FinishReturn();
+            base.Mgr.ChangeToState(stateId);
         }
 
         public override void Update()
         {
+            this.UpdateReturn();
             // Each status moves on only while timeLeft is positive; at zero,
             // SampleBuildingDataComp.Update handles the finished timer instead.
             if (this.dataComp.BuildingData != null)
@@ -62,7 +124,7 @@
                         // A burning castle in the normal status switches to the broken state.
                         if (((this.dataComp.BuildingData != null) && (this.dataComp.BuildingData.type == (int)GlobalType.Castle)) && this.dataComp.BuildingData.isBurning)
                         {
-                            base.Mgr.ChangeToState(LogicObjStateID.BST_BUILDINGBROKEN);
+                            this.LeaveFor(LogicObjStateID.BST_BUILDINGBROKEN);
                         }
                         break;
 
@@ -70,21 +132,21 @@
                     case 1:
                         if (this.dataComp.BuildingData.timeLeft > 0L)
                         {
-                            base.Mgr.ChangeToState(LogicObjStateID.BST_BUILDING_COUNTDOWN);
+                            this.LeaveFor(LogicObjStateID.BST_BUILDING_COUNTDOWN);
                         }
                         break;
 
                     case 2:
                         if (this.dataComp.BuildingData.timeLeft > 0L)
                         {
-                            base.Mgr.ChangeToState(LogicObjStateID.BST_BUILDINGPRODUCE);
+                            this.LeaveFor(LogicObjStateID.BST_BUILDINGPRODUCE);
                         }
                         break;
 
                     case 4:
                         if (this.dataComp.BuildingData.timeLeft > 0L)
                         {
-                            base.Mgr.ChangeToState(LogicObjStateID.BST_BUILDING_COUNTDOWN);
+                            this.LeaveFor(LogicObjStateID.BST_BUILDING_COUNTDOWN);
                         }
                         break;
                 }
